When a companion warband drops out of the clan army, the player gets only one generic log line, "Warbands that couldn't stay have left your army.", and no warning. If the army ends because every member left, there is no line about those members at all. When the player's commander can no longer lead, the army always ends with "Your commander can't lead it any more." A warband refused at join time always gets "needs its commander", whatever the real cause. Players should be told the actual reason each time: captivity, a fallen clan, a destroyed warband, a missing commander, and so on. Kingdom-call departures already work this way.

Today the army decides who may serve with two yes/no predicates, ClanArmyPlayerAvailable and ClanArmyMemberAvailable. Each one chains many conditions into a single boolean. That is fine for deciding, but it throws away which condition failed, so every caller that wants to tell the player something has to fall back on a fixed sentence. ReconcileClanArmy ends the army with "Your commander can't lead it any more." whether the commander was captured, the clan was eliminated, or the hero stopped leading the party. It also removes companion members silently and writes one summary line afterwards. Kingdom-call members are the exception: they already get their own Politics log entry and warning built from C.KingdomArmyDepartureReason, so the two kinds of member are reported very differently.

The cause is simply that the reason is never computed. To report specifics I need functions that return the failing condition rather than a bool. The natural shape in this class is the one ClanArmyActionReason already uses: return "" when all is well, otherwise a message. Following that convention keeps the file consistent and lets the existing predicates become one-liners that test for an empty string.

For the player I introduce ClanArmyPlayerUnavailableReason. It returns a full sentence, because it goes straight into EndClanArmy, which prefixes "Your army dispersed. ". The checks are a fallen or missing player clan, a dead or disbanded player party, a hero who is missing or not Active, a hero who has left the player clan, captivity, and finally a hero who no longer leads or is not present in the party. ClanArmyPlayerAvailable then returns whether that string is empty.

I have to make sure the boolean is exactly the old one. The old expression was ClanArmyLiveParty(party, PlayerClanId), then the leader check, then hero non-null and Active, then hero clan, then presence, then not captive, then PlayerClan?.IsEliminated == false. Each of these is negated in exactly one early return. `IsEliminated != false` on a null clan is true, so a null clan still counts as unavailable, which matches the doc comment. The order changes slightly, but the checks only read state. The live-party test still runs before party.LeaderHeroId is dereferenced, and the hero null test still runs before hero.State, so no new null dereference is possible.

For warbands I add ClanArmyMemberUnavailableReason. It returns a lower-case clause meant to follow a colon, matching the "left your army: " pattern the kingdom-call log already uses. I split ClanArmyLiveParty into its parts so each one can be named. A null party or a Destroyed party reads as destroyed, Disbanded reads as disbanded, and a ClanId mismatch reads as no longer answering to the clan. The record checks, the Lord kind and leader-id test, the owned-companion test, the Active state and presence each get their own clause too. Together these are exactly the conjunction ClanArmyMemberAvailable evaluated before, so the predicate keeps its meaning for every caller.

I call C.IsOwnedCompanion(hero) before touching hero.State, just as the old code did. The old code must already have relied on that call rejecting a null hero, since it dereferenced hero.State right after.

I considered keeping the booleans and adding a separate "explain" function that re-derives the reason. That would duplicate every condition, and the two would drift apart the first time someone adds a rule. Making the reason function the single source and deriving the bool from it removes that risk.

In ReconcileClanArmy I split the end condition. Ownership or leadership mismatch (army.OwnerClanId or LeaderPartyId no longer matching the player) has no better description, so it keeps "Your commander can't lead it any more.". The player-availability part now passes the specific sentence through. The member loop uses a small private helper that returns the departure reason for either kind of member. For kingdom calls it asks C.KingdomArmyMemberAvailable first and only then C.KingdomArmyDepartureReason, as before. For companions it calls the new reason function with the record from C.MilitaryPartyFor.

One edge case matters here. If the kingdom departure reason ever came back empty for an unavailable member, an empty-string test would keep a member that used to be dropped. So the helper substitutes a fallback clause in that case, and the set of members removed stays identical.

Every departure, companion or kingdom call, is then restored, removed, logged and raised as a warning. Kingdom calls keep the Politics category and the "An allied warband" fallback name. Companions log under Travel with "A companion warband" as fallback. Because companions are now logged one by one, the "Warbands that couldn't stay have left your army." summary becomes redundant, and I drop it. A Touch still happens when anything changed. The comment claiming companion departures are covered by the summary becomes false, so I rewrite it, along with the Reconcile doc comment and the file header.

A caller-visible difference worth stating: when the last members leave, the army still ends with "No supporting warbands remain.". Now each companion that left first also has its own line and warning. Before, they had nothing, because the summary was skipped on that path.

ClanArmyActionReason benefits from the same function. The "add" and "form" refusal "This warband needs its commander before it can join." becomes "This warband can't join: " plus the clause. The record is already known non-null and owned by the player clan at that point, so in practice the clause comes from the IsActive, party or hero checks. The later CanFight, reservation, slot and nav checks are untouched, and release still skips availability.

Two examples. Suppose the player is captive while the army is active. Today Reconcile ends it with the log and warning "Your army dispersed. Your commander can't lead it any more."; afterwards it reads "Your army dispersed. Your commander was taken captive.". Now suppose a companion warband named Red Hawks, alongside another member, has a commander whose HeroState is no longer Active. Today it is removed and the log gains only "Warbands that couldn't stay have left your army." with no warning. Afterwards the Travel log and a warning both say "Red Hawks left your army: its commander is out of action.". Trying to add that warband gives "This warband can't join: its commander is out of action." instead of the old fixed text.

Tests should pin down that both predicates return the same results as before across each failing condition, and that a null player clan still makes the player unavailable. They should check that each companion departure yields exactly one log and one warning with the right clause. They should cover the all-members-gone path producing individual lines plus the end message, a kingdom-call member with an empty departure reason still being removed, and the ownership-mismatch path keeping its old sentence.

@@ -4,7 +4,8 @@
  * empty string means the action is allowed, and only then changes state. Joining saves the
  * warband's directive and switches it to Follow. Releasing, ending and reconciling put the saved
  * directive back through RestoreClanArmyMember. ReconcileClanArmy drops members that can no longer
- * serve and ends the army when the player can't lead or nobody is left. Nothing is changed while
+ * serve and ends the army when the player can't lead or nobody is left, logging and announcing the
+ * specific reason for each departure and for the ending. Nothing is changed while
  * any party in the army is in a battle or encounter, and each change ends with State.Touch.
  */
 using System;
@@ -78,25 +79,51 @@
                 (army.Members != null && army.Members.Any(member => ClanArmyPartyReserved(member.PartyId))));
         }
         /// <summary>
-        /// A null player clan makes `IsEliminated == false` fail, so the player counts as
-        /// unavailable.
+        /// The player is available exactly when ClanArmyPlayerUnavailableReason has nothing to
+        /// report.
         /// </summary>
         internal bool ClanArmyPlayerAvailable() {
+            return ClanArmyPlayerUnavailableReason().Length == 0;
+        }
+        /// <summary>
+        /// Returns "" when the player can lead an army, otherwise a full sentence naming the first
+        /// problem found. A null player clan counts as fallen, so the player is unavailable.
+        /// </summary>
+        internal string ClanArmyPlayerUnavailableReason() {
             var party = State.PlayerParty;
             var hero = State.PlayerHero;
-            return ClanArmyLiveParty(party, State.PlayerClanId) && party.LeaderHeroId == State.PlayerHeroId
-                && hero != null && hero.State == HeroState.Active && hero.ClanId == State.PlayerClanId && Campaign.IsPresentPartyHero(party, hero)
-                && State.Player.Activity != PlayerActivity.Captive && State.PlayerClan?.IsEliminated == false;
-        }
-        /// <summary>
-        /// The party must still be led by the hero the record names, and that hero must be an
-        /// active owned companion who is present in the party.
+            if (State.PlayerClan?.IsEliminated != false) return "Your clan has fallen.";
+            if (!ClanArmyLiveParty(party, State.PlayerClanId)) return "Your commander's warband is gone.";
+            if (hero == null || hero.State != HeroState.Active) return "Your commander is out of action.";
+            if (hero.ClanId != State.PlayerClanId) return "Your commander no longer belongs to your clan.";
+            if (State.Player.Activity == PlayerActivity.Captive) return "Your commander was taken captive.";
+            if (party.LeaderHeroId != State.PlayerHeroId || !Campaign.IsPresentPartyHero(party, hero)) return "Your commander is no longer with the warband.";
+            return "";
+        }
+        /// <summary>
+        /// A warband is available exactly when ClanArmyMemberUnavailableReason has nothing to
+        /// report.
         /// </summary>
         internal bool ClanArmyMemberAvailable(Party party, MilitaryPartyState record) {
-            if (record == null || !record.IsActive || record.OwnerClanId != State.PlayerClanId ||
-                !ClanArmyLiveParty(party, record.OwnerClanId) || party.Kind != PartyKind.Lord || party.LeaderHeroId != record.LeaderHeroId) return false;
+            return ClanArmyMemberUnavailableReason(party, record).Length == 0;
+        }
+        /// <summary>
+        /// Returns "" when the warband can serve, otherwise a lower-case clause naming the first
+        /// problem, meant to follow a colon. The party must still be led by the hero the record
+        /// names, and that hero must be an active owned companion who is present in the party.
+        /// </summary>
+        internal string ClanArmyMemberUnavailableReason(Party party, MilitaryPartyState record) {
+            if (record == null || !record.IsActive) return "its warband orders were withdrawn.";
+            if (record.OwnerClanId != State.PlayerClanId) return "it no longer answers to your clan.";
+            if (party == null || party.State == PartyState.Destroyed) return "the warband was destroyed.";
+            if (party.State == PartyState.Disbanded) return "the warband disbanded.";
+            if (party.ClanId != record.OwnerClanId) return "it no longer answers to your clan.";
+            if (party.Kind != PartyKind.Lord || party.LeaderHeroId != record.LeaderHeroId) return "its commander no longer leads it.";
             var hero = State.Heroes.Get(record.LeaderHeroId);
-            return C.IsOwnedCompanion(hero) && hero.State == HeroState.Active && Campaign.IsPresentPartyHero(party, hero);
+            if (!C.IsOwnedCompanion(hero)) return "its commander is no longer your companion.";
+            if (hero.State != HeroState.Active) return "its commander is out of action.";
+            if (!Campaign.IsPresentPartyHero(party, hero)) return "its commander is away from the warband.";
+            return "";
         }
         /// <summary>
         /// Returns "" when the action is allowed, otherwise the first failing reason. The checks
@@ -134,7 +161,10 @@
             // Release skips the availability checks, so a warband that has lost its commander can
             // still be released.
             if (action == "release") return included ? "" : "This warband is not in your army.";
-            if (!ClanArmyMemberAvailable(party, record)) return "This warband needs its commander before it can join.";
+            // The refusal names the specific problem, the same one Reconcile would give if the
+            // warband were already in the army.
+            var unavailable = ClanArmyMemberUnavailableReason(party, record);
+            if (unavailable.Length > 0) return "This warband can't join: " + unavailable;
             if (!State.Heroes.Require(record.LeaderHeroId).CanFight) return "Let this warband's commander recover before gathering.";
             if (ClanArmyPartyReserved(party.Id)) return "Wait until this warband resolves its battle.";
             if (included) return "This warband is already in your army.";
@@ -252,37 +282,49 @@
         }
         /// <summary>
         /// Is skipped during battles. It ends the army if the player no longer owns or leads it or
-        /// is unavailable.
+        /// is unavailable, giving the specific reason the player can't lead. Every member that
+        /// leaves is restored, logged and announced with its own reason.
         /// </summary>
         public void ReconcileClanArmy() {
             var army = State.ClanArmy;
             if (army == null || !army.Active || ClanArmyBattleReserved()) return;
-            if (army.OwnerClanId != State.PlayerClanId || army.LeaderPartyId != State.PlayerPartyId || !ClanArmyPlayerAvailable()) {
+            if (army.OwnerClanId != State.PlayerClanId || army.LeaderPartyId != State.PlayerPartyId) {
                 EndClanArmy("Your commander can't lead it any more.", true); return;
             }
+            var playerProblem = ClanArmyPlayerUnavailableReason();
+            if (playerProblem.Length > 0) { EndClanArmy(playerProblem, true); return; }
             var changed = false;
-            // Iterates over a copy because members are removed inside the loop.
+            // Iterates over a copy because members are removed inside the loop. Every departure,
+            // companion or kingdom call, gets its own log entry and warning naming the reason.
             foreach (var member in army.Members.ToList()) {
                 var party = State.Parties.Get(member.PartyId);
-                var record = C.MilitaryPartyFor(party);
-                var available = member.KingdomCall ? C.KingdomArmyMemberAvailable(party, member) : ClanArmyMemberAvailable(party, record);
-                if (!available) {
-                    RestoreClanArmyMember(member);
-                    army.Members.Remove(member);
-                    // Only kingdom-call departures get their own log entry and warning. Companion
-                    // departures are covered by the summary log below.
-                    if (member.KingdomCall) {
-                        var text = (party?.Name ?? "An allied warband") + " left your army: " + C.KingdomArmyDepartureReason(party, member);
-                        State.AddLog(LogCategory.Politics, text, army.Id, member.PartyId);
-                        C.Raise(CampaignEventKind.Warning, text, false, army.Id, member.PartyId);
-                    }
-                    changed = true;
-                }
-            }
-            // An army with no members left is ended with a notification, which skips the summary
-            // log.
+                var departure = ClanArmyMemberDepartureReason(member, party);
+                if (departure.Length == 0) continue;
+                RestoreClanArmyMember(member);
+                army.Members.Remove(member);
+                var fallback = member.KingdomCall ? "An allied warband" : "A companion warband";
+                var text = (party?.Name ?? fallback) + " left your army: " + departure;
+                State.AddLog(member.KingdomCall ? LogCategory.Politics : LogCategory.Travel, text, army.Id, member.PartyId);
+                C.Raise(CampaignEventKind.Warning, text, false, army.Id, member.PartyId);
+                changed = true;
+            }
+            // An army with no members left is ended with a notification, after each departure has
+            // already been reported above.
             if (army.Members.Count == 0) { EndClanArmy("No supporting warbands remain.", true); return; }
-            if (changed) { State.AddLog(LogCategory.Travel, "Warbands that couldn't stay have left your army.", army.Id); State.Touch(); }
+            if (changed) State.Touch();
+        }
+        /// <summary>
+        /// Returns "" when the member can stay, otherwise the clause explaining why it leaves.
+        /// Kingdom-call members use the host's kingdom rules; an unavailable one always gets a
+        /// non-empty reason so it is still removed.
+        /// </summary>
+        private string ClanArmyMemberDepartureReason(ClanArmyMember member, Party party) {
+            if (member.KingdomCall) {
+                if (C.KingdomArmyMemberAvailable(party, member)) return "";
+                var reason = C.KingdomArmyDepartureReason(party, member);
+                return string.IsNullOrEmpty(reason) ? "it was called away." : reason;
+            }
+            return ClanArmyMemberUnavailableReason(party, C.MilitaryPartyFor(party));
         }
     }
 }
